The start list export repeats itself in several places. The steps that finish a file are written out twice, and the search for an unused file name checks for the plain name and the numbered names separately. An export with no starts only gets through because a null reference exception is thrown and swallowed. Please simplify this so that finishing a file, choosing its name and beginning it are each described once, and an empty list is handled deliberately. File names, XML content, the order of output and the errors callers see must stay exactly as they are today.

WriteExport does several jobs in one loop body. When the time changes it finishes the previous file, builds a name, looks for a free variant of that name, opens a writer and writes the root element. Only then does it reach the record for the current start. Each job is small, but because they all sit inline, the rule that decides when a new file begins is buried under the mechanics of beginning one.

The clearest duplication is the closing sequence. WriteEndElement, Flush and Close appear once inside the time change branch and again after the loop. Both places rely on the same fact, that only the root element is still open at that point. If the document ever gets another enclosing element, both copies have to change together, and forgetting one would leave either the last file or all the earlier ones closed differently. I want that sequence, and the comment explaining it, to exist once.

The two copies also differ in how they treat a missing writer. The one in the loop tests for null first. The one after the loop does not, so an empty list makes strmWriter.WriteEndElement() throw a NullReferenceException, which the catch block then discards. The result is right, since no file is written, but an ordinary input travels through an exception handler. I put the null test into the shared closing method, CloseStartlist, so it returns at once when no writer was opened and both callers can simply call it.

I keep the try and catch around the final call. It is tempting to drop them once the null case is dealt with, but they also hide a failure while flushing or closing the last file, for instance when the disk is full. Removing them would let an exception reach callers who do not get one today. The close inside the loop has no such protection, and its failures propagate. I leave that difference alone too, which is why the catch stays at the call after the loop and does not move into CloseStartlist, where it would start hiding errors from the earlier files.

The file name search has a different kind of repetition. It first asks whether the plain name with .xml exists, then runs a while loop over the numbered names, then puts the suffix onto sFilename, and finally appends .xml. The extension and the bracketed number are therefore each spelled out more than once, and the name that was tested is not literally the string that is used afterwards; it is assembled again. A single loop that holds the full candidate name and replaces it while it exists says the same thing with one condition.

Take a base name of A with A.xml and A(1).xml already in the folder. Under the present lines the first test finds A.xml, i starts at 1, the while loop finds A(1).xml and raises i to 2, A(2).xml is free, sFilename becomes A(2) and then A(2).xml. Under the new loop the candidate starts as A.xml, which exists, so it becomes A(1).xml; that exists as well, so it becomes A(2).xml, which does not, and that is returned. With neither file present both versions give A.xml, and with only A.xml present both give A(1).xml.

The counter needs a little care, because the for loop builds the candidate from i before the increment runs. Starting at 1 gives the suffix (1) on the first pass, so the numbering neither starts at zero nor skips a number. Gaps behave alike as well: with A.xml and A(2).xml present, both forms stop at A(1).xml. The gap between testing for a name and creating the file exists in both forms, and I am not trying to change that here.

Opening the file is the third job that deserves its own place. Creating the XmlTextWriter, setting the indented formatting, starting the document and writing the root element with its three attributes always belong together, and they form the counterpart of the closing sequence. With OpenStartlist next to CloseStartlist, one method leaves exactly the root element open and the other closes exactly that. I carry the literal prefixed names over character for character, and the attributes keep their order, because whatever reads these files may depend on that.

Returning the writer from OpenStartlist means strmWriter in the loop is assigned only after the root element has been written, rather than straight after construction. If writing the header threw, the exception would leave WriteExport either way, and there is no surrounding finally in the loop that would look at the variable. So this makes no difference to a caller. The old writer is still finished before the new name is worked out, which keeps the order of file operations.

Two smaller repetitions serve the same purpose. The [DISZNR] and [WK] placeholders both cast start.Contest to BaseContest just to read the same Code, so I read it once into a local before the chain. I do not merge the two Replace calls, and I keep the whole chain in its present order, because a label inserted by an earlier step could in theory contain the text of a later placeholder.

In the discipline element, start.Contest.Discipline.Code is written out three times across two lines, with the third buried inside the Substring argument. A local sDisciplineCode makes the split readable. For a code of 1.10 the present lines write 1 as MajorGermanRule and 10 as MinorGermanRule, and the new ones write the same, since both Substring calls and the IndexOf offset are untouched. A code without a dot still gets its whole text as the minor rule, because IndexOf returns -1 and the offset becomes 0.

I considered wrapping the writer in a using block instead of a closing method, but the writer's lifetime follows the change of time and not a block, so that would first require grouping the starts into separate lists. Grouping would also have to reproduce what happens when the list is not sorted by time: today a time that comes back later opens another file with a numbered suffix. That is a larger change with more room for accidental differences. I also leave the condition that detects a new time alone, including its null check, because an empty first time would otherwise match the initial empty sLastTime and no file would be opened.

The methods I add are private, and the signature of WriteExport stays as it is, so callers have nothing to adapt. The comment after the loop needs rewording, since it explains the empty list by the swallowed exception, which will no longer be true. The comment on the numbered suffix moves with the code it describes, and the comment on the open root element goes with the closing sequence. No new using directive is needed, as File, Encoding and XmlTextWriter are already available.

A test should write into an empty temporary folder and pin down the observable results. An empty list should create no file and throw nothing. Starts at two different times should give two well formed documents, each with its root element closed, which exercises both uses of the closing method. Repeating an export into a folder that already holds the plain name and the (1) variant should produce the (2) variant and leave the existing files untouched. Comparing the XML for one start with a discipline code of 1.10 against the current output would cover the header and the rule numbers together.

@@ -40,48 +40,21 @@
                 if (sLastTime.CompareTo(start.Time) != 0 || strmWriter == null)
                 {
                     // Dispose old writer
-                    if (strmWriter != null)
-                    {
-                        // Only the root element is still open here, because every StarterRecord is
-                        // closed in full before the next one starts.
-                        strmWriter.WriteEndElement();
-                        strmWriter.Flush();
-                        strmWriter.Close();
-                    }
+                    CloseStartlist(strmWriter);
 
-                    // Create new writer and ...
+                    // Create new writer
+                    string sContestCode = ((BaseContest)start.Contest).Code;
                     string sFilename = sPath + "\\" + sFilenamePattern
                         .Replace("[DISZ]", start.Contest.Discipline.Label)
-                        .Replace("[DISZNR]", ((BaseContest)start.Contest).Code)
+                        .Replace("[DISZNR]", sContestCode)
                         .Replace("[KL]", start.Contest.Class.Label)
-                        .Replace("[WK]", ((BaseContest)start.Contest).Code)
+                        .Replace("[WK]", sContestCode)
                         .Replace("[WKDAT]", start.Contest.Discipline.Code + "." + start.StartDate.ToShortDateString())
                         .Replace("[ZEIT]", start.Time.Replace(":", "."));
 
-                    // If name.xml exists, the first free numbered suffix is used. With A.xml and
-                    // A(1).xml present, the new file is A(2).xml.
-                    if (File.Exists(sFilename + ".xml"))
-                    {
-                        int i = 1;
-                        while (File.Exists(sFilename + "(" + i + ").xml"))
-                        {
-                            i++;
-                        }
-                        sFilename = sFilename + "(" + i + ")";
-                    }
-                    sFilename += ".xml";
+                    sFilename = GetFreeFilename(sFilename);
 
-                    strmWriter = new XmlTextWriter(sFilename, Encoding.UTF8);
-                    strmWriter.Formatting = Formatting.Indented;
-
-                    // ... write schema
-                    strmWriter.WriteStartDocument();
-                    // The prefixed root name and the xmlns and xsi attributes are written as
-                    // literal strings, so the sl and xsi prefixes appear exactly as given.
-                    strmWriter.WriteStartElement("sl:Startlist");
-                    strmWriter.WriteAttributeString("xmlns:xsi", "http://www.w3.org/2001/XMLSchema-instance");
-                    strmWriter.WriteAttributeString("xmlns:sl", "http://meyton.org/2011/Schema/Starterlist");
-                    strmWriter.WriteAttributeString("xsi:schemaLocation", "http://meyton.org/2011/Schema/Starterlist file:/XML_SCHEMATA/Starterlist.xsd");
+                    strmWriter = OpenStartlist(sFilename);
 
                     // Note last time
                     sLastTime = start.Time;
@@ -122,10 +95,11 @@
                 strmWriter.WriteStartElement("Discipline");
                 // The discipline code is dotted, e.g. "1.10": the first character is the major rule
                 // and the number after the dot is the minor rule.
-                strmWriter.WriteElementString("MajorGermanRule", null, start.Contest.Discipline.Code.Substring(0, 1));
+                string sDisciplineCode = start.Contest.Discipline.Code;
+                strmWriter.WriteElementString("MajorGermanRule", null, sDisciplineCode.Substring(0, 1));
                 // The minor rule is everything after the first dot. A code with no dot makes
                 // IndexOf return -1, so the whole code is written.
-                strmWriter.WriteElementString("MinorGermanRule", null, start.Contest.Discipline.Code.Substring(start.Contest.Discipline.Code.IndexOf('.') + 1));
+                strmWriter.WriteElementString("MinorGermanRule", null, sDisciplineCode.Substring(sDisciplineCode.IndexOf('.') + 1));
                 // The shot count is read from DB_Disciplines using the contest ID.
                 strmWriter.WriteElementString("TotalCompetitionShotNo", null, DB_Disciplines.GetShotsCount(((BaseContest)start.Contest).CON_ID).ToString());
                 strmWriter.WriteEndElement();
@@ -139,18 +113,68 @@
                 // reach the file even if a later start throws.
                 strmWriter.Flush();
             }
-            // Closes the root element and the last file. With an empty list the writer is still
-            // null, the resulting exception is swallowed, and no file is written.
+            // Closes the last file. With an empty list no writer was opened and no file is
+            // written. A failure while closing the last file is ignored.
             try
             {
-                strmWriter.WriteEndElement();
-                strmWriter.Flush();
-                strmWriter.Close();
+                CloseStartlist(strmWriter);
             }
             catch (Exception)
             {
                 // well who cares
             }
         }
+
+        /// <summary>
+        /// Appends the extension and, if that file exists, the first free numbered suffix.
+        /// With A.xml and A(1).xml present, the result is A(2).xml.
+        /// </summary>
+        /// <param name="sFilename">The filename without extension.</param>
+        private static string GetFreeFilename(string sFilename)
+        {
+            string sFreeFilename = sFilename + ".xml";
+            for (int i = 1; File.Exists(sFreeFilename); i++)
+            {
+                sFreeFilename = sFilename + "(" + i + ").xml";
+            }
+            return sFreeFilename;
+        }
+
+        /// <summary>
+        /// Creates the file and writes the start of the root element, which stays open.
+        /// </summary>
+        /// <param name="sFilename">The filename.</param>
+        private static XmlTextWriter OpenStartlist(string sFilename)
+        {
+            XmlTextWriter strmWriter = new XmlTextWriter(sFilename, Encoding.UTF8);
+            strmWriter.Formatting = Formatting.Indented;
+
+            strmWriter.WriteStartDocument();
+            // The prefixed root name and the xmlns and xsi attributes are written as
+            // literal strings, so the sl and xsi prefixes appear exactly as given.
+            strmWriter.WriteStartElement("sl:Startlist");
+            strmWriter.WriteAttributeString("xmlns:xsi", "http://www.w3.org/2001/XMLSchema-instance");
+            strmWriter.WriteAttributeString("xmlns:sl", "http://meyton.org/2011/Schema/Starterlist");
+            strmWriter.WriteAttributeString("xsi:schemaLocation", "http://meyton.org/2011/Schema/Starterlist file:/XML_SCHEMATA/Starterlist.xsd");
+            return strmWriter;
+        }
+
+        /// <summary>
+        /// Closes the root element and the file. Does nothing if no file was opened.
+        /// </summary>
+        /// <param name="strmWriter">The writer, or null.</param>
+        private static void CloseStartlist(XmlTextWriter strmWriter)
+        {
+            if (strmWriter == null)
+            {
+                return;
+            }
+
+            // Only the root element is still open here, because every StarterRecord is
+            // closed in full before the next one starts.
+            strmWriter.WriteEndElement();
+            strmWriter.Flush();
+            strmWriter.Close();
+        }
     }
 }
